The advanced options dialog changes the label engine piecemeal. Each group's settings go into the engine as soon as that group is validated, so values can stick even if the user then leaves with Close. If one box holds text that is not a number, the other settings are still applied.

Make it all or nothing. The engine should stay as it was until OK is clicked and every checked value is valid, and then take all settings together. A refused OK should keep the dialog open with its error icons, so labels are never created from half-accepted options.

The trouble sits in the three group box Validating handlers. Each one writes what its controls hold into `_labelEngine`, and the positioning and size filter handlers do a second job at the same time: they decide whether their controls are acceptable. In `groupBoxPositioning_Validating` the lambdas passed to `ValidateDouble` assign straight to `OffsetX`, `OffsetY` and `OffsetPerpendicular`, and the three combo box values follow with no condition at all. The handler can set `e.Cancel`, but by then part of the group has already landed in the engine.

Windows Forms does not raise Validating only when `ValidateChildren` is called. By default it also raises it when focus leaves a control for another one that causes validation, and a group box gets the event when focus leaves the group. So moving from the positioning group to the duplicates group is enough to change the engine, unless the designer settings turn that off, which I think unlikely. `buttonClose_Click` only calls `Close()`, so nothing takes those writes back.

`buttonOK_Click` has the matching gap. It calls `ValidateChildren` and throws away the boolean it returns. That result is exactly what is needed to know whether every handler was satisfied, yet today the handlers have done their writing by the time it arrives, and a failure changes nothing about what was applied.

Take an engine whose `OffsetX` and `OffsetY` are both 0, and a user who types 2.5 in the first box and abc in the second. Under the present lines, validation sets `OffsetX` to 2.5, leaves `OffsetY` at 0, still assigns the vertical position, case handling and break type, and sets Cancel. The engine now holds a mix the user never confirmed. Under the new lines, 2.5 goes into the pending values, the second box gets its error, `ValidateChildren` returns false, and the engine still reads 0 and 0.

The second case needs no bad input. The user types 2.5 as the X offset, moves to the duplicates group, then presses Close. Today the focus change runs the positioning handler and the engine keeps 2.5. With the change the handler fills only the pending values, `ApplyTo` is never reached, and `OffsetX` remains 0.

The cure is to separate collecting from applying. I add a small private class, `PendingSettings`, that holds the same fourteen settings the handlers write now. The handlers keep their names and their signatures, since the designer wiring probably refers to them, and they keep the same order of checks and the same Cancel logic. Only the target of each assignment moves from the engine to `_pending`. One method, `ApplyTo`, then becomes the only place in these handlers' path that touches the engine.

I considered making the handlers check only, and having OK read every control again. That means parsing each number twice, and it goes wrong for a group that `ValidateChildren` skips. The call passes `ValidationConstraints.Visible`, so a hidden group box is not validated, and reading its controls afterwards would trust text that nobody checked. The other obvious route, writing as now and restoring a saved copy on Close, leaves the engine altered while the dialog is open and has to catch every way of leaving the form. Holding values back is simpler than undoing them.

The pending values have to start out meaningful for that same reason. `PendingSettings` therefore copies the engine in its constructor, and the form creates it at the beginning of the Load handler, just before the boxes are filled from the engine. If a group is never validated, `ApplyTo` writes back what was read at load, which leaves those settings at the same values. Creating it in Load rather than in the form's constructor also means the copy is taken at the same moment as the values the user sees. The one assumption is that nothing else alters the engine while the dialog is open; if it were shown modelessly, that would still have to be checked.

A refused OK needs one more step. If the OK button carries a dialog result, which is probable for a dialog like this, the form would close after the click handler even though validation failed, and the user's input would vanish along with the error icons. Setting the form's `DialogResult` to `None` in the failure branch prevents that, and it does no harm if the button has no such result. On success I leave the result alone and add no call to `Close`, so whatever closes the dialog on an accepted OK today goes on doing so.

The size filter group deserves a look because it parses its text even when the matching box is disabled. I keep that rule and the comment that explains it. Its effect is wider now, though: leftover text such as abc in a disabled filter box used to spoil only its own value, while now it holds back the whole set. That follows from all or nothing, and the error icon still points at the box. Skipping disabled boxes would be a different decision about what counts as valid, so I do not mix it in here.

The engine's setters may have side effects that I should not disturb, so `ApplyTo` assigns in the order the handlers use within each group: positioning first, then duplicates, then the filters with each checkbox ahead of its number. The casts from combo box index to enum stay in the positioning handler exactly as they are, including what they do with an index of -1. The opening comment of the file describes the direct write-back, so it has to be reworded to describe the pending step.

A test should show the form with a real engine and pin four things. Valid input followed by OK gives the engine every new value. One bad number together with several good changes leaves every setting as it was, and the dialog open. Leaving a group after a valid change, then pressing Close, changes nothing. Correcting the bad number and pressing OK again applies everything, including the values from groups that were valid the first time, because the handlers run again and refresh the pending values before they are applied.

@@ -1,8 +1,8 @@
 /*
  * Edits a label engine's settings in a dialog. On load, the engine's current values are copied
- * into the controls. When OK is clicked, each group box's Validating handler parses its controls
- * and writes the results straight back to the same engine, so the engine object is changed in
- * place. ValidateDouble is the shared step that parses a box, assigns the value and shows or
+ * into the controls. Each group box's Validating handler parses its controls into pending values.
+ * OK writes them back to the same engine in place, but only when validation succeeds; until then
+ * it is untouched. ValidateDouble is the shared step that parses a box, assigns the value and shows or
  * clears an error icon.
  */
 using System;
@@ -12,6 +12,59 @@
 {
 	public partial class AdvancedOptionsForm : Form
 	{
+		/// <summary>
+		/// The dialog's values, held apart from the engine until OK accepts them all. They start as
+		/// a copy of the engine, so a group that is never validated is written back as it was.
+		/// </summary>
+		private sealed class PendingSettings
+		{
+			public double OffsetX, OffsetY, OffsetPerpendicular;
+			public LabelCreatorEngine.VerticalPositions VerticalPosition;
+			public LabelCreatorEngine.CaseOptions CaseHandling;
+			public LabelCreatorEngine.LabelBreakTypes LabelBreakType;
+			public bool AllowOverlaps, AllowDuplicatesForJoinedLines;
+			public bool FilterLines, FilterSmallRegions, FilterLargeRegions;
+			public double FilterUnderLength, FilterUnderArea, FilterOverArea;
+
+			public PendingSettings(LabelCreatorEngine engine)
+			{
+				OffsetX = engine.OffsetX;
+				OffsetY = engine.OffsetY;
+				OffsetPerpendicular = engine.OffsetPerpendicular;
+				VerticalPosition = engine.VerticalPosition;
+				CaseHandling = engine.CaseHandling;
+				LabelBreakType = engine.LabelBreakType;
+				AllowOverlaps = engine.AllowOverlaps;
+				AllowDuplicatesForJoinedLines = engine.AllowDuplicatesForJoinedLines;
+				FilterLines = engine.FilterLines;
+				FilterUnderLength = engine.FilterUnderLength;
+				FilterSmallRegions = engine.FilterSmallRegions;
+				FilterUnderArea = engine.FilterUnderArea;
+				FilterLargeRegions = engine.FilterLargeRegions;
+				FilterOverArea = engine.FilterOverArea;
+			}
+
+			public void ApplyTo(LabelCreatorEngine engine)
+			{
+				engine.OffsetX = OffsetX;
+				engine.OffsetY = OffsetY;
+				engine.OffsetPerpendicular = OffsetPerpendicular;
+				engine.VerticalPosition = VerticalPosition;
+				engine.CaseHandling = CaseHandling;
+				engine.LabelBreakType = LabelBreakType;
+				engine.AllowOverlaps = AllowOverlaps;
+				engine.AllowDuplicatesForJoinedLines = AllowDuplicatesForJoinedLines;
+				engine.FilterLines = FilterLines;
+				engine.FilterUnderLength = FilterUnderLength;
+				engine.FilterSmallRegions = FilterSmallRegions;
+				engine.FilterUnderArea = FilterUnderArea;
+				engine.FilterLargeRegions = FilterLargeRegions;
+				engine.FilterOverArea = FilterOverArea;
+			}
+		}
+
+		private PendingSettings _pending;
+
 		/// <summary>
 		/// The engine is stored before InitializeComponent, so it is set before any designer-wired
 		/// handler can run.
@@ -25,6 +78,8 @@
 
 		private void AdvancedOptionsForm_Load(object sender, EventArgs e)
 		{
+			_pending = new PendingSettings(_labelEngine);
+
 			// Get Positioning values from arguments
 			this.textBoxXOffset.Text = this._labelEngine.OffsetX.ToString();
 			this.textBoxYOffset.Text = this._labelEngine.OffsetY.ToString();
@@ -52,9 +107,15 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Raises Validating on each visible child, and the group boxes' handlers below do the
-			// actual copying back to the engine.
-			this.ValidateChildren(ValidationConstraints.Visible);
+			// Raises Validating on each visible child, and the group boxes' handlers below collect
+			// the pending values. If any of them fails, stay open and leave the engine alone.
+			if (!this.ValidateChildren(ValidationConstraints.Visible))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			_pending.ApplyTo(_labelEngine);
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -86,31 +147,31 @@
 		{
 			// Each call runs even after an earlier failure, so every bad box gets its own error
 			// icon; the OR keeps Cancel set once any box fails.
-			e.Cancel |= !ValidateDouble(textBoxXOffset, v => _labelEngine.OffsetX = v);
-			e.Cancel |= !ValidateDouble(textBoxYOffset, v => _labelEngine.OffsetY = v);
-			e.Cancel |= !ValidateDouble(textBoxPerpOffset, v => _labelEngine.OffsetPerpendicular = v);
-			_labelEngine.VerticalPosition = (LabelCreatorEngine.VerticalPositions)comboBoxVertPositioning.SelectedIndex;
-			_labelEngine.CaseHandling = (LabelCreatorEngine.CaseOptions)comboBoxCase.SelectedIndex;
-			_labelEngine.LabelBreakType = (LabelCreatorEngine.LabelBreakTypes)comboBoxBreaks.SelectedIndex;
+			e.Cancel |= !ValidateDouble(textBoxXOffset, v => _pending.OffsetX = v);
+			e.Cancel |= !ValidateDouble(textBoxYOffset, v => _pending.OffsetY = v);
+			e.Cancel |= !ValidateDouble(textBoxPerpOffset, v => _pending.OffsetPerpendicular = v);
+			_pending.VerticalPosition = (LabelCreatorEngine.VerticalPositions)comboBoxVertPositioning.SelectedIndex;
+			_pending.CaseHandling = (LabelCreatorEngine.CaseOptions)comboBoxCase.SelectedIndex;
+			_pending.LabelBreakType = (LabelCreatorEngine.LabelBreakTypes)comboBoxBreaks.SelectedIndex;
 
 		}
 
 		private void groupBoxDuplicates_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			_labelEngine.AllowOverlaps = this.checkBoxAllowOverlaps.Checked;
-			_labelEngine.AllowDuplicatesForJoinedLines = this.checkBoxAllowDuplicates.Checked;
+			_pending.AllowOverlaps = this.checkBoxAllowOverlaps.Checked;
+			_pending.AllowDuplicatesForJoinedLines = this.checkBoxAllowDuplicates.Checked;
 		}
 
 		private void groupBoxSizeFilter_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			_labelEngine.FilterLines = checkBoxFilterLines.Checked;
+			_pending.FilterLines = checkBoxFilterLines.Checked;
 			// The text is parsed even when its box is disabled, so leftover non-numeric text still
 			// cancels validation.
-			e.Cancel |= !ValidateDouble(textBoxFilterLines, v => _labelEngine.FilterUnderLength = v);
-			_labelEngine.FilterSmallRegions = checkBoxFilterSmallRegions.Checked;
-			e.Cancel |= !ValidateDouble(textBoxFilterSmallRegions, v => _labelEngine.FilterUnderArea = v);
-			_labelEngine.FilterLargeRegions = checkBoxFilterLargeRegions.Checked;
-			e.Cancel |= !ValidateDouble(textBoxFilterLargeRegions, v => _labelEngine.FilterOverArea = v);
+			e.Cancel |= !ValidateDouble(textBoxFilterLines, v => _pending.FilterUnderLength = v);
+			_pending.FilterSmallRegions = checkBoxFilterSmallRegions.Checked;
+			e.Cancel |= !ValidateDouble(textBoxFilterSmallRegions, v => _pending.FilterUnderArea = v);
+			_pending.FilterLargeRegions = checkBoxFilterLargeRegions.Checked;
+			e.Cancel |= !ValidateDouble(textBoxFilterLargeRegions, v => _pending.FilterOverArea = v);
 		}
 
 		private void checkBoxFilterLines_CheckedChanged(object sender, EventArgs e)
